Looking up a pressure-switch trip type by ID 300 gives Unknow, although HighAndLow is a defined type with that ID. A switch recorded as tripping both ways therefore appears as unknown. ID 300 should resolve to HighAndLow, while the selectable types stay High and Low.

Parse walks a list of items, returns the one whose ID equals the argument, and falls back to Unknow when none matches. Its own summary says that 300 ends up as Unknow because HighAndLow is not in that list, and the header comment says the same list serves selection. So the lookup inherits a restriction that makes sense only for choosing a type. Of the defined types, HighAndLow is the one whose identity gets lost when it is looked up by its ID.

The obvious alternative is to put HighAndLow into the shared list, but several view models fill their trip-type choices from it, and users would suddenly be offered a third option that the calibration code probably does not handle. I prefer to leave the list alone and let Parse recognise the combined type itself once the loop has found nothing. Comparing against HighAndLow.ID rather than a literal 300 keeps the number in one place. The loop still comes first, so if the list ever gains the combined type, the result is the same.

With the present lines, Parse(300) finishes the loop without a match and returns Unknow; with the new ones it reaches the extra check and returns HighAndLow. Parse(200) returns Low from inside the loop both before and after, and Parse(0) matches neither the loop nor the check, so it still returns Unknow. An ID such as 400 also keeps falling through to Unknow.

Callers do notice the difference for 300: the unit and schedule records pass their SwitchControlModeID to Parse, so a record holding that value now shows the combined description, and a comparison with Unknow no longer succeeds. The device download code only distinguishes High from everything else, so its choice should not move. The header and the summary both state the old result and have to be corrected. A test should pin 100, 200, 300, 0 and one undefined ID, and also check that the selection list still holds just High and Low.

@@ -1,10 +1,9 @@
 /*
  * Defines the pressure-switch trip types Unknow, High, Low and HighAndLow as struct values with
  * IDs 0, 100, 200 and 300. Each value also has an internal type name and a localized description,
- * which the static constructor fetches through LanguageHelper. The selection list and Parse both
- * draw on High and Low only. As a result Parse maps 100 and 200 to those values and every other
- * ID, 300 included, to Unknow. == and != compare IDs, and ToString shows the localized
- * description.
+ * which the static constructor fetches through LanguageHelper. The selection list offers High and
+ * Low only. Parse maps 100, 200 and 300 to High, Low and HighAndLow, and every other ID to
+ * Unknow. == and != compare IDs, and ToString shows the localized description.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +134,9 @@
 
                
         /// <summary>
-        /// Parse(200) returns Low. Parse(300) returns Unknow because HighAndLow is not in the list,
-        /// and Parse(0) also returns Unknow.
+        /// Recognizes the selectable types and also HighAndLow, which the selection list leaves out.
+        /// Parse(200) returns Low and Parse(300) returns HighAndLow. Parse(0) and any undefined ID
+        /// return Unknow.
         /// </summary>
         public static PressureSwitchTripType Parse(int id)
         {            
@@ -148,6 +148,10 @@
                     return item;
             }
 
+            // HighAndLow is a defined type, but it is not offered for selection.
+            if (id == HighAndLow.ID)
+                return HighAndLow;
+
             return Unknow;            
         }
     }
